Reloading translations, whether by changing the active language or forcing a reload, makes every string translation return its raw key until the data source answers, although a valid set is still in memory. The comment in the loader promises that readers see either the old set or the new one, but the string lookup skips the cache while loading is in progress. Two language changes racing on different threads can also leave ActiveLanguage naming one language while the cache holds another. Reloads should keep serving the previous set until the new one is ready, and the language and cache should always match.

Today the service keeps three separate pieces of state that readers use together: the `_translations` dictionary, the `_translationsAvailability` enum and `_activeLanguage`. `LoadTranslations(string)` sets availability to `OnLoading` and switches `_activeLanguage` first. It then asks the data source, and only at the end replaces the dictionary and sets `Availables`, or `NotAvailables` on failure. The string overload of `Translate` starts with `if (this._translationsAvailability != TranslationsAvailabilities.Availables)` and in that case formats the key itself.

So for the whole time a reload runs, the string lookup treats the service as if it had no translations at all. This holds even though the dictionary field still points at a fully loaded set, and the loader's own comment promises that "readers see either the old set or the new one". The promise only holds for the `ITranslationItem` overload, which ignores the enum. The two overloads therefore disagree during a reload, and the one most code probably uses is the one that degrades.

Take a concrete case. The service is `Availables` for "it", and its set maps "Save" to "Salva". One thread calls `ChangeActiveLanguage("it", true)` to refresh, and the data source takes a moment in `GetTranslations`. Meanwhile another thread calls `Translate("Save")`. Today it gets "Save", because availability is `OnLoading`. After the fix it gets "Salva" until the refreshed set is published, then whatever the new set says. If the refresh fails, the cache is dropped as before and the call returns "Save".

The second weakness is ordering between concurrent loads. `ChangeActiveLanguage` calls `LoadTranslations(languageCode)`, which already sets `_activeLanguage`, and then assigns `_activeLanguage = languageCode` a second time. With two threads changing to "en" and "de", this interleaving is possible. The English load publishes its dictionary. The German load publishes its dictionary and sets "de". Then the first thread runs its trailing assignment and sets "en". ActiveLanguage ends up "en" while the cache holds German, and nothing ever corrects it. The availability enum can be overwritten out of order the same way, because each load writes `OnLoading` and later a final value without coordination.

I fix both in the loader and the readers rather than in callers. The first fix is to publish the cache together with whether it is usable, as one object. I add a small private `TranslationsCache` class that holds the dictionary and an `IsAvailable` flag, and I make `_translations` a volatile reference to it. A load that succeeds builds the new dictionary completely and then swaps in one instance with `IsAvailable` true. A load that finds the source unavailable or throws swaps in an empty, unavailable instance. Nothing is swapped when loading starts, so the previous set stays in use for the whole load. Readers copy the reference once and work only on that copy. Availability and contents can then never come from two different loads.

I considered keeping the enum check and only relaxing it to `== NotAvailables`. That fails in one case. A reload that starts from a failed state would switch to `OnLoading` over an empty cache, and the string overload would treat that as usable and could call `TryCreateTranslationKey` on a source that was unavailable. A separate boolean field next to the dictionary would avoid that, but two fields can still be read half-updated. Nulling the dictionary to mean "unavailable" is tidier, but it would change the `ITranslationItem` overload. Today that overload throws on an item with a null `Value` whether or not a set is loaded, and with a null cache it would quietly fall through to the format path instead. The snapshot object keeps a real, empty dictionary in the unavailable state, so that overload behaves exactly as now.

The second fix is a private lock object. `LoadTranslations(string)` runs entirely under it, and `ChangeActiveLanguage` takes it around its compare-and-load. Loads therefore run one at a time. Whichever load finishes last sets both `_activeLanguage` and the cache, so the two always belong together. The compare in `ChangeActiveLanguage` can no longer see a language that is about to be overwritten. `Monitor` is re-entrant, so `ChangeActiveLanguage` can call into `LoadTranslations` while it already holds the lock. The trailing `_activeLanguage = languageCode` in `ChangeActiveLanguage` goes away. `LoadTranslations` sets the language on every path before anything that can throw, so the assignment never changed a result, and its only effect was the race above. The lock object is a field initialiser, so it exists before the constructor calls `LoadTranslations()`.

I also mark `_activeLanguage` and `_translationsAvailability` volatile. Other threads read these through the public properties and through the comparison in `ChangeActiveLanguage`, and they are written inside the lock without any other barrier on the reader's side. The enum has the default `int` base type, so `volatile` is allowed on it.

In the string overload I copy the snapshot into a local at the top of the `try`, check `cache.IsAvailable`, and do the lookup with a single `TryGetValue` on `cache.Values` in place of `ContainsKey` followed by `TryGetValue`. The old pair read the field twice and could straddle a swap. The stored-empty-value rule stays: when the key is present but its value is empty, `retVal` keeps the key. The auto-create branch now adds the empty placeholder to the same snapshot it looked in. If a reload swaps the cache in between, the placeholder lands in the discarded set. The next lookup then asks the data source again, which is what happens today when the key is missing after a reload, so nothing new can go wrong there.

The `ITranslationItem` overload gets the same single read of the snapshot and a single `TryGetValue`. It never checked availability, and it still does not. With an unavailable snapshot the dictionary is empty and the item's own text is used, as before. A null `Value` still makes `TryGetValue` throw `ArgumentNullException` outside the `try`, as `ContainsKey` did.

There is one difference a caller could notice, and it is the point of the change. While a reload runs over a previously available set, the string overload translates with that set instead of echoing keys. With `AutoCreateMissingTranslations` on, a key missing from that set may now reach `TryCreateTranslationKey` during the reload, which used to be skipped while `OnLoading`. The source was available when that set was loaded, so this matches the behaviour outside reloads. `TranslationsAvailability` still reports `OnLoading` during a load and ends on `Availables` or `NotAvailables` exactly as today. The existing assertions after construction are unaffected, because the first load starts from an empty, unavailable snapshot.

A test should use a data source whose `GetTranslations` blocks on a signal. It should start a forced reload on another thread while the service is `Availables`, assert that `Translate(key)` returns the old translation while `TranslationsAvailability` is `OnLoading`, then release the source and assert the new value. A second test should make the reload throw and check that the key comes back with `NotAvailables`. A third should run two `ChangeActiveLanguage` calls concurrently against a source that returns a language-tagged set, and assert that the surviving `ActiveLanguage` matches the translations served.

The comments follow the new behaviour. The loader comment now says the previous language's cache is dropped rather than emptied in place, and that readers keep the previous set until a new one is published. The string overload's comment now says the key is formatted while no loaded set is published.

@@ -34,6 +34,36 @@
         }
 
         /// <summary>
+        /// Set di traduzioni pubblicato ai lettori insieme alla sua disponibilità
+        /// </summary>
+        private sealed class TranslationsCache
+        {
+            /// <summary>
+            /// Restituisce le traduzioni caricate
+            /// </summary>
+            public ConcurrentDictionary<string, string> Values { get; private set; }
+
+            /// <summary>
+            /// Restituisce se il set deriva da un caricamento andato a buon fine
+            /// </summary>
+            public bool IsAvailable { get; private set; }
+
+            public TranslationsCache(ConcurrentDictionary<string, string> values, bool isAvailable)
+            {
+                this.Values = values;
+                this.IsAvailable = isAvailable;
+            }
+
+            /// <summary>
+            /// Restituisce un set vuoto e non disponibile
+            /// </summary>
+            public static TranslationsCache Empty()
+            {
+                return new TranslationsCache(new ConcurrentDictionary<string, string>(), false);
+            }
+        }
+
+        /// <summary>
         /// Enumerazione che definisce se il servizio è dis onibile o meno
         /// </summary>
         public enum TranslationsAvailabilities
@@ -44,16 +74,21 @@
 
 
         /// <summary>
-        /// Cache interna delle traduzioni
-        /// </summary>
-        private ConcurrentDictionary<string, string> _translations = new ConcurrentDictionary<string, string>();
+        /// Cache interna delle traduzioni, sostituita per intero ad ogni caricamento
+        /// </summary>
+        private volatile TranslationsCache _translations = TranslationsCache.Empty();
+
+        /// <summary>
+        /// Oggetto di sincronizzazione dei caricamenti delle traduzioni
+        /// </summary>
+        private readonly object _loadingSync = new object();
 
         /// <summary>
         /// Servizio di log
         /// </summary>
         protected ILoggingService _logs;
 
-        private string _activeLanguage;
+        private volatile string _activeLanguage;
 
         public string ActiveLanguage
         {
@@ -69,7 +104,7 @@
 
         private ITranslationsDataSource _dataSource;
 
-        private TranslationsAvailabilities _translationsAvailability;
+        private volatile TranslationsAvailabilities _translationsAvailability;
 
         public TranslationsAvailabilities TranslationsAvailability
         {
@@ -112,15 +147,20 @@
         /// <param name="forceReloading">Ricarica le traduzioni indipendentemente da un eventuale modifica della lingua attuale</param>
         public void ChangeActiveLanguage(string languageCode, bool forceReloading)
         {
-            // The language comparison is case-insensitive. The same language is loaded again only
-            // when forceReloading is true.
-            if (_activeLanguage.Equals(languageCode, StringComparison.CurrentCultureIgnoreCase) && forceReloading == false)
-            {
-                return;
-            }
-
-            this.LoadTranslations(languageCode);
-            _activeLanguage = languageCode;
+            // The comparison and the load run under the loading lock, so a concurrent change
+            // cannot slip in between them.
+            lock (_loadingSync)
+            {
+                // The language comparison is case-insensitive. The same language is loaded again only
+                // when forceReloading is true.
+                if (_activeLanguage.Equals(languageCode, StringComparison.CurrentCultureIgnoreCase) && forceReloading == false)
+                {
+                    return;
+                }
+
+                // LoadTranslations switches ActiveLanguage itself on every path.
+                this.LoadTranslations(languageCode);
+            }
         }
 
         /// <summary>
@@ -137,37 +177,43 @@
         /// <param name="languageCode">Lingua alla quale vengono impostate le traduzioni</param>
         protected void LoadTranslations(string languageCode)
         {
-            try
-            {
-                // The language is switched before the source is checked, so an unavailable source
-                // still changes ActiveLanguage and empties the cache of the previous language.
-                _translationsAvailability = TranslationsAvailabilities.OnLoading;
-                _activeLanguage = languageCode;
-
-                if (_dataSource.CheckDataSourceAvailability() == false)
-                {
-                    _translations = new ConcurrentDictionary<string, string>();
+            // Loads run one at a time, so the language and the cache left by the last load
+            // always belong together.
+            lock (_loadingSync)
+            {
+                try
+                {
+                    // The language is switched before the source is checked, so an unavailable source
+                    // still changes ActiveLanguage and drops the cache of the previous language.
+                    // Until a new cache is published, readers keep using the previous one.
+                    _translationsAvailability = TranslationsAvailabilities.OnLoading;
+                    _activeLanguage = languageCode;
+
+                    if (_dataSource.CheckDataSourceAvailability() == false)
+                    {
+                        _translations = TranslationsCache.Empty();
+                        _translationsAvailability = TranslationsAvailabilities.NotAvailables;
+                        return;
+                    }
+
+                    var loaded = new ConcurrentDictionary<string, string>(_dataSource.GetTranslations(languageCode));
+
+                    // The cache is replaced as a whole, together with its availability, so readers
+                    // see either the old set or the new one.
+                    _translations = new TranslationsCache(loaded, true);
+
+                    _translationsAvailability = TranslationsAvailabilities.Availables;
+
+                    return;
+                }
+                catch (Exception e)
+                {
+                    _logs.AppendError("Servizio traduzione - caricamento traduzioni, errore imprevisto durante la procedura", e);
+                    _translations = TranslationsCache.Empty();
                     _translationsAvailability = TranslationsAvailabilities.NotAvailables;
                     return;
                 }
-
-                // The cache is replaced as a whole, so readers see either the old set or the new
-                // one.
-                _translations = new ConcurrentDictionary<string, string>(_dataSource.GetTranslations(languageCode));
-
-                _translationsAvailability = TranslationsAvailabilities.Availables;
-
-                return;
-            }
-            catch (Exception e)
-            {
-                _logs.AppendError("Servizio traduzione - caricamento traduzioni, errore imprevisto durante la procedura", e);
-                _translations = new ConcurrentDictionary<string, string>();
-                _translationsAvailability = TranslationsAvailabilities.NotAvailables;
-                return;
-            }
-
-
+            }
         }
 
         /// <summary>
@@ -190,10 +236,10 @@
 
             string retVal = null;
 
-            if (_translations.ContainsKey(item.Value))
-            {
-                _translations.TryGetValue(item.Value, out retVal);
-            }
+            // A single read of the cache keeps the lookup on one set even while a reload
+            // replaces it.
+            var translations = _translations.Values;
+            translations.TryGetValue(item.Value, out retVal);
 
             if (retVal.IsEmpty())
             {
@@ -223,9 +269,13 @@
             {
               
 
-                // While translations are not available, the key itself is formatted; a null key
+                // A single read of the cache keeps the lookup on one set even while a reload
+                // replaces it; during a reload the previously loaded set stays in use.
+                var cache = this._translations;
+
+                // While no loaded set is published, the key itself is formatted; a null key
                 // becomes empty.
-                if (this._translationsAvailability != TranslationsAvailabilities.Availables)
+                if (cache.IsAvailable == false)
                 {
                     return string.Format(key.NotNull(string.Empty),stringParameters);
                 }
@@ -238,10 +288,9 @@
 
                 // A stored empty value means the key is known but untranslated, so the key text is
                 // used.
-                if (this._translations.ContainsKey(key))
-                {
-                    var translation = string.Empty;
-                    this._translations.TryGetValue(key, out translation);
+                var translation = string.Empty;
+                if (cache.Values.TryGetValue(key, out translation))
+                {
                     if (translation.IsEmpty() == false)
                     {
                         retVal = translation;
@@ -252,7 +301,7 @@
                 }
                 else if (this._autoCreateMissingTranslations && this._dataSource.TryCreateTranslationKey(key))
                 {
-                    this._translations.TryAdd(key, string.Empty);
+                    cache.Values.TryAdd(key, string.Empty);
                 }
 
                 return string.Format(retVal, stringParameters);
